In the import warning dialog, a user can select several students, but the right-click action that opens a student's page only ever opens the page of the clicked row. Checking a group of students means repeating the same click for each one. When the clicked row is part of the selection, the action should open every selected student still listed in the grid, in grid order, and the highlight should show which rows are affected. Right-clicking an unselected row should work as it does today. Opening more than five pages should ask for confirmation first, and one failure must not stop the rest.

The context menu already knows about the selection, but only for painting. When it opens, it asks `GrdvStudents.PersistentSelectedItems()` whether the clicked student is in it, and uses the answer to choose between `SelectedBackground` and `Background`. The click handler that opens a page never asks that question. It takes the one student behind the clicked row and makes one `WindowHelpers.OpenWithShell` call.

That leaves the selection without any effect on the action. Say students with `GalroLinId` 11, 12 and 13 are selected and the user right-clicks the row of 12. Today only that row takes the highlight colour, and the click opens the address ending in `students/12`. To reach the other two, the user has to right-click twice more, although the grid already holds the exact set they care about.

The usual desktop convention settles what the menu should mean. A right-click inside the selection acts on the selection, and a right-click outside it acts on the clicked row alone. So I need one rule that maps a clicked student to the students the menu acts on, and both the highlight and the click have to follow it. If each worked out its own answer, the colours could promise something different from what then opens. I put the rule in `GetMenuStudents` and call it from both places.

With that rule, the example above gives a list of 11, 12 and 13, three highlighted rows and three shell calls. If the user right-clicks student 20 while 11 to 13 stay selected, the `Contains` check is false, the list holds only student 20, and the result is one highlighted row and one page, exactly as now.

Simply looping over `PersistentSelectedItems()` is tempting, but I don't trust it for this. The name suggests that the selection survives filtering, so it probably can hold students whose rows are no longer listed. Opening pages for people the user has filtered away would be surprising. I therefore start from `GrdvStudents.Items` and keep the students that are in the selection. With 11 to 14 selected and a filter hiding 14, the menu acts on 11, 12 and 13.

Starting from the grid's items also fixes the order. A selection is probably stored in the order in which rows were picked, which means little once several browser tabs are open. Following the grid lets the user read the tabs and the list side by side. The cost is a `Contains` check per listed student each time the menu opens or the item is clicked, which is acceptable for a list a person is expected to look through.

The highlight needs more than one row remembered, so the single `_rightClickedRow` field becomes the list `_menuRows`. The clicked row goes in first, directly, so the feedback that exists today never depends on a container lookup. The other rows come from `ItemContainerGenerator.ContainerFromItem`. A row scrolled out of view may have no container, and `OfType<GridViewRow>()` drops the resulting nulls. Such a student is still opened; there is just no row on screen to colour.

One flag is still enough for the painting. Either the clicked row is selected, and then every row in `_menuRows` belongs to a selected student, or it is not, and then the list holds only that row. So `_isRightClickedRowSelected` keeps choosing one property for the whole list, and the existing branches keep their shape with a `ForEach` in each. I leave the reset to white as it is, since whether rows should return to some other colour is a separate question.

The list has to be emptied at the same point where the field is set to null now, before any of the checks that can stop the menu from opening. Otherwise a right-click on empty space could leave rows from an earlier menu in the list. The closing handler then tests for an empty list instead of null, and I clear the list after the reset so that the dialog doesn't hold on to row containers it has finished with.

Acting on a selection brings a new risk: selecting everything and clicking once could launch dozens of pages. A hard cap would silently drop students, which is worse than asking. So above `MAX_PAGES_WITHOUT_CONFIRMATION`, set to 5, the handler shows a yes/no question that states the number. Five selected students open straight away, six bring up the question, and any answer other than Yes opens nothing. A single student never meets the question, so the familiar path gains no extra step.

Failures need care as well. The present handler wraps its one call in a `try` and logs the student's name with the exception. If I put the loop inside that `try`, a failure on student 11 would also cost the user 12 and 13. With the `try` inside the loop, each failure is logged under its own student's name and the remaining pages still open. The log text stays the same, so a search for that message keeps working.

I keep the click handler's existing way of finding the clicked row through its menu, and work out the list again at click time instead of storing the students when the menu opens. Storing them would add a second piece of state with its own lifetime, and it would raise the question of whether the closing event runs before the click. Working it out again avoids both, and nothing in the menu itself changes the selection or the filter between the two moments.

None of this touches how the dialog reports its result. The pages that create it read `CanGoToNextStep` after it closes to decide whether to go on, and opening student pages neither sets that value nor closes the dialog. I also update the summary at the top, because its sentence about highlighting the clicked row and opening the student's page would no longer be the full story.

A test should pin down the rule first: an unselected click gives one student, a selected click gives the listed part of the selection in grid order, and a selected student hidden by a filter is left out. Next come the limits, with five students opening without a question, six asking, and No opening nothing. Last, a shell call that throws for the first student must still be followed by calls for the others. The highlight is best checked by hand, with a selection long enough to run past the visible rows, making sure all the coloured rows are reset once the menu closes.

@@ -4,8 +4,9 @@
  * shows a spinner and starts a one-second background-priority DispatcherTimer, and the tick stops
  * the timer and binds the student list to the grid. Filtering, searching and clearing filters keep
  * the total text block and the not-found overlay in step with the rows left visible. A context
- * menu on student rows highlights the clicked row while it is open, restores the row's colour on
- * close, and can open the student's page through the shell.
+ * menu on student rows acts on the clicked row, or on all listed selected rows when the clicked
+ * row is one of them; it highlights those rows while it is open, resets their colour on close, and
+ * can open the students' pages through the shell.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,19 @@
         /// </summary>
         private bool _isDataLoaded;
 
+        /// <summary>
+        /// The largest number of student pages opened at once without asking the user first.
+        /// </summary>
+        private const int MAX_PAGES_WITHOUT_CONFIRMATION = 5;
+
         private readonly List<Student> _students;
         /// <summary>
-        /// The row under the last right-click, kept from the menu's Opening event to its Closed
-        /// event so the highlight can be undone; null when the menu opened over no student row.
+        /// The rows the menu acts on, kept from the menu's Opening event to its Closed event so
+        /// the highlight can be undone; empty when the menu opened over no student row.
         /// </summary>
-        private GridViewRow _rightClickedRow;
+        private readonly List<GridViewRow> _menuRows = new List<GridViewRow>();
         /// <summary>
-        /// Whether that row was selected when the menu opened, which decides whether
+        /// Whether the clicked row was selected when the menu opened, which decides whether
         /// SelectedBackground or Background was recoloured, and so which one Closed must reset.
         /// </summary>
         private bool _isRightClickedRowSelected;
@@ -105,6 +111,25 @@
             {
                 totalTextBlock.Text = totalContent;
             }
+        }
+
+        /// <summary>
+        /// The students a context menu opened on the given student acts on: the listed part of the
+        /// selection when that student belongs to it, otherwise that student alone.
+        /// </summary>
+        private List<Student> GetMenuStudents(Student clickedStudent)
+        {
+            var selectedItems = GrdvStudents.PersistentSelectedItems();
+            if (!selectedItems.Contains(clickedStudent))
+            {
+                return new List<Student> {clickedStudent};
+            }
+
+            // Going through the grid's items leaves out selected students hidden by a filter and
+            // keeps the order the user sees.
+            return GrdvStudents.Items.OfType<Student>()
+                .Where(s => selectedItems.Contains(s))
+                .ToList();
         }
 
         #region CONSTRUCTOR
@@ -313,7 +338,7 @@
             );
             // Cleared first so that Closed does nothing if opening is stopped by one of the checks
             // below.
-            _rightClickedRow = null;
+            _menuRows.Clear();
 
             if (!(sender is RadContextMenu menu))
             {
@@ -336,19 +361,27 @@
                 return;
             }
 
-            _rightClickedRow = currentRow;
+            // Students scrolled out of view may have no row to highlight; they are skipped here
+            // but their pages are still opened.
+            _menuRows.Add(currentRow);
+            _menuRows.AddRange(
+                GetMenuStudents(student)
+                    .Select(s => GrdvStudents.ItemContainerGenerator.ContainerFromItem(s))
+                    .OfType<GridViewRow>()
+                    .Where(r => r != currentRow)
+            );
 
             // A selected row is painted through SelectedBackground and an unselected one through
-            // Background, so the highlight colour goes to the property that matches the row's
-            // state.
+            // Background, so the highlight colour goes to the property that matches the rows'
+            // state, which is the same for all of them.
             _isRightClickedRowSelected = GrdvStudents.PersistentSelectedItems().Contains(student);
             if (_isRightClickedRowSelected)
             {
-                _rightClickedRow.SelectedBackground = SharedConstants.COLOR_GRID_VIEW_ROW_RIGHT_CLICK;
+                _menuRows.ForEach(r => r.SelectedBackground = SharedConstants.COLOR_GRID_VIEW_ROW_RIGHT_CLICK);
             }
             else
             {
-                _rightClickedRow.Background = SharedConstants.COLOR_GRID_VIEW_ROW_RIGHT_CLICK;
+                _menuRows.ForEach(r => r.Background = SharedConstants.COLOR_GRID_VIEW_ROW_RIGHT_CLICK);
             }
         }
 
@@ -361,21 +394,23 @@
                 "Menu Students is OnClosed"
             );
 
-            if (_rightClickedRow == null)
+            if (_menuRows.Count == 0)
             {
                 return;
             }
 
             if (_isRightClickedRowSelected)
             {
-                // Both branches reset to white rather than to the colour the row had before the
+                // Both branches reset to white rather than to the colour the rows had before the
                 // menu opened.
-                _rightClickedRow.SelectedBackground = SharedConstants.COLOR_WHITE;
+                _menuRows.ForEach(r => r.SelectedBackground = SharedConstants.COLOR_WHITE);
             }
             else
             {
-                _rightClickedRow.Background = SharedConstants.COLOR_WHITE;
-            }
+                _menuRows.ForEach(r => r.Background = SharedConstants.COLOR_WHITE);
+            }
+
+            _menuRows.Clear();
         }
 
         private void CmniViewStudentDetail_OnClick(
@@ -438,18 +473,36 @@
                 return;
             }
 
-            try
-            {
-                // The URL joins the session's school API base with the student's GalroLinId; if
-                // opening it throws, the error is only logged and the user sees nothing.
-                WindowHelpers.OpenWithShell($"{Session.SchoolApiUrl}students/{student.GalroLinId}");
-            }
-            catch (Exception exception)
-            {
-                Log.Event(
-                    $"Cannot view student {student.LegalForename} {student.LegalSurname} on Admissions+",
-                    exception
+            var menuStudents = GetMenuStudents(student);
+            if (menuStudents.Count > MAX_PAGES_WITHOUT_CONFIRMATION)
+            {
+                var answer = System.Windows.MessageBox.Show(
+                    $"You are about to open {menuStudents.Count} student pages. Do you want to continue?",
+                    "View students",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question
                 );
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            foreach (var menuStudent in menuStudents)
+            {
+                try
+                {
+                    // The URL joins the session's school API base with the student's GalroLinId; if
+                    // opening it throws, the error is only logged and the next student follows.
+                    WindowHelpers.OpenWithShell($"{Session.SchoolApiUrl}students/{menuStudent.GalroLinId}");
+                }
+                catch (Exception exception)
+                {
+                    Log.Event(
+                        $"Cannot view student {menuStudent.LegalForename} {menuStudent.LegalSurname} on Admissions+",
+                        exception
+                    );
+                }
             }
         }
 
